When a symmetric tolerance annotation has to build its text and there is no primary measurement, or the measurement has no tolerance, it fails with a bare NullReferenceException. Nothing in that failure says what is missing or which dimension is affected, so finding the bad one in a drawing full of dimensions is guesswork. The failure should be an InvalidOperationException that says which of the two is missing and, where a value exists, quotes it as it reads on the drawing. Annotations with parameter text must not start failing, and complete measurements must give the same text as before. The requirement should also be documented.

The text of this annotation depends on two things that nothing here verifies. WholeString starts by calling getDisplayString on PrimaryMeasurement, and SymmetricToleranceString reads PrimaryMeasurement.Tolerance.ToleranceUpper in a single chain. If the measurement is null, the first call fails. If the measurement is there but its Tolerance is null, the second does. Both cases surface as the same NullReferenceException, with nothing in the message about dimensions at all.

The second case matters more, because it is a plausible mistake in the data rather than in the program. A dimension can be perfectly measurable and still have no tolerance assigned, and someone then asks for it to be shown with a plus-minus sign. That request makes no sense, and the annotation is the right place to say so, since it is the one that needs the tolerance.

Take a measurement that displays as 10.00, has no tolerance, and is shown with ShowParenthesis on. Under the present lines, s becomes "10.00", the sign is fetched, and then the read of ToleranceUpper throws. The value that would identify the dimension is sitting in a local variable at that moment and is lost. With the new lines the same input gives: Cannot build the symmetric tolerance text: the primary measurement, which reads "(10.00)", has no tolerance.

For a complete measurement, say 10.00 with a tolerance of 0.05, nothing should move. MeasuredValueString returns "10.00", or "(10.00)" with parentheses on, and SymmetricToleranceString still passes an empty sign and ToleranceUpper to getToleranceString. The one internal difference is that parentheses are now applied before the tolerance is fetched instead of after. The two steps work on separate strings, so the pieces come out the same.

I want the quoted value to match what a person sees on the sheet, which is why the value and its parentheses move together into MeasuredValueString. WholeString uses that property for the text, and the tolerance failure uses it for the message. If the message called getDisplayString by itself, there would be two places deciding how the value looks, and they could drift apart the next time the parentheses rule changes.

The obvious alternative is to check in the constructors, so that a bad annotation never exists. I decide against it. The class header says that a parameter override bypasses both the cache and the build, so an annotation with parameter text can work today without a usable tolerance. Rejecting it at construction would break something that is fine. A tolerance might also be assigned between construction and the first build. Checking at the point of use fails only where the code already fails now, and the constructor comments can explain that choice.

Another option is to let the annotation degrade, for example by showing only the value or by treating a missing tolerance as zero. On an engineering drawing that is worse than failing: a dimension with plus-minus zero, or with its tolerance silently dropped, is a statement that somebody may manufacture from. I also leave out a broad catch around the whole build. It would change the exception type of every unrelated failure in the text or font code, and it still could not say which input was absent without looking at both.

InvalidOperationException fits, because the arguments of the call are not at fault; the annotation is simply not in a state from which its text can be built. I write it as System.InvalidOperationException, in line with the fully qualified names this class already uses for its helpers, so that no imported library can make the name ambiguous. One small factory method supplies the common opening of the message, which keeps the two cases worded alike.

The order of the checks follows from the order of evaluation. WholeString asks for MeasuredValueString first, so a null measurement is reported there, as "the annotation has no primary measurement", and the tolerance check never has to deal with it. When the tolerance is the missing part, the measurement is known to exist, so quoting its value is safe. The quoted text is composed only on the failing path, so a good annotation does not format its value twice.

The cache needs no new behaviour, but it deserves a remark. TextObjectsInternal is assigned only after the upper and lower text objects have been added, so a build that throws leaves it unset. If the tolerance is supplied afterwards, the next call tries again and can succeed. That is already true, but it becomes something the clearer error invites people to rely on, so I note it beside the assignment to keep a later rearrangement from breaking it.

The one thing a caller can notice is the exception type in these two cases. Code that catches NullReferenceException specifically around the text build would stop catching it; I think such a handler is unlikely, but it is worth a search before merging. Code that catches Exception keeps working and gets a message fit to show. The header comment and the comment on createTextObjects should both state the new exception, so that the requirement can be read without following the private properties.

Tests should pin down five things. A null primary measurement gives InvalidOperationException with the text about no primary measurement. A measurement without a tolerance gives the same type with the value quoted, once plain and once in parentheses. An annotation with parameter text and no tolerance still returns its parameter text. A failed build followed by supplying the tolerance succeeds on the next call. Finally, a complete 10.00 and 0.05 measurement gives the same combined text as today, with parentheses both off and on.

@@ -3,6 +3,8 @@
  * and suffix, followed by upper and lower text objects. The unit options are set after base
  * construction. Text objects are cached in TextObjectsInternal, and a parameter override bypasses
  * both the cache and the build. copyTransform returns null.
+ * The build needs a primary measurement that has a tolerance, and throws an
+ * InvalidOperationException that names whichever of the two is missing.
  */
 using System;
 using com.renvonix.utils;
@@ -14,6 +16,11 @@
 {
     public class LegacySymmetricToleranceAnnotation : LegacyDimensionAnnotation
     {
+        /// <summary>
+        /// Creates the annotation for a measurement, which should have a tolerance. A missing
+        /// tolerance is reported when the text is built and not here, because an annotation with
+        /// a parameter override never needs it.
+        /// </summary>
         public LegacySymmetricToleranceAnnotation(UnitOptions unitOptions, DimensionOptions dimensionOptions, EntityHeaderProperties headerProperties, Measurement measurement, TextBundle toleranceBundle)
             : base(dimensionOptions, headerProperties, measurement, toleranceBundle)
         {
@@ -22,6 +29,10 @@
             setUnitOptions(unitOptions);
         }
 
+        /// <summary>
+        /// Creates the annotation from another dimension annotation. The source may be of a kind
+        /// that needs no tolerance; as above, a missing one is reported when the text is built.
+        /// </summary>
         public LegacySymmetricToleranceAnnotation(UnitOptions unitOptions, DimensionOptions dimensionOptions, EntityHeaderProperties headerProperties, LegacyDimensionAnnotation sourceDimensionAnnotation)
             : base(dimensionOptions, headerProperties, sourceDimensionAnnotation)
         {
@@ -36,6 +47,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the parameter texts, the cached texts or newly built ones, in that order of
+        /// preference.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The texts have to be built, but the primary measurement or its tolerance is missing.
+        /// </exception>
         protected internal override Sequence createTextObjects()
         {
             // A parameter override wins over the cache and over a fresh build.
@@ -62,6 +80,8 @@
             textObjects.add(getUpperTextObject(primaryText.Extents));
             textObjects.add(getLowerTextObject(primaryText.Extents));
 
+            // Set only after every text is built: a failed build leaves the cache empty, and the
+            // next call tries again.
             TextObjectsInternal = textObjects;
             return textObjects;
         }
@@ -76,12 +96,9 @@
         {
             get
             {
-                string s = PrimaryMeasurement.getDisplayString(ShowDimensionUnits);
+                string s = MeasuredValueString;
                 string sign = PLUS_MINUS_SIGN;
                 string tolerance = SymmetricToleranceString;
-                // Parentheses wrap only the measured value, not the sign or the tolerance.
-                if (ShowParenthesis)
-                    s = "(" + s + ")";
 
                 // Example: value 10.00, tolerance 0.05 and empty prefix and suffix give 10.00, the
                 // sign and 0.05 joined into one rich-text string.
@@ -90,10 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// The measured value as it reads on the drawing. Error messages quote it as well, so that
+        /// the dimension can be found.
+        /// </summary>
+        private string MeasuredValueString
+        {
+            get
+            {
+                if (PrimaryMeasurement == null)
+                    throw makeMissingInputException("the annotation has no primary measurement");
+
+                string s = PrimaryMeasurement.getDisplayString(ShowDimensionUnits);
+                // Parentheses wrap only the measured value, not the sign or the tolerance.
+                if (ShowParenthesis)
+                    s = "(" + s + ")";
+                return s;
+            }
+        }
+
+        private static System.InvalidOperationException makeMissingInputException(string problem)
+        {
+            return new System.InvalidOperationException("Cannot build the symmetric tolerance text: " + problem + ".");
+        }
+
         private string SymmetricToleranceString
         {
             get
             {
+                // WholeString reads the measured value first, so the measurement itself exists.
+                if (PrimaryMeasurement.Tolerance == null)
+                    throw makeMissingInputException("the primary measurement, which reads \"" + MeasuredValueString + "\", has no tolerance");
+
                 // Only ToleranceUpper is read. The sign argument is empty because WholeString adds
                 // the plus-minus sign itself.
                 return getToleranceString("", PrimaryMeasurement.Tolerance.ToleranceUpper);
